The SQL building for the client dunning message and the fiscal year end month name is written out by hand. The five dunning period starts are separate variables, repeated in the function arguments and again in the date ranges, so one slip misaligns them unnoticed. The month name SQL repeats the month number expression twelve times and breaks if that expression contains a brace. Rework both so the period starts are defined once and the month expression appears once, taken literally. The dunning SQL and date ranges must stay identical, and every month must still give the same name.

Two of the branches in BuildDataColumnExpression spell out repetitive SQL by hand, and in each the repetition carries a real cost. The dunning branch holds one sequence of dates in three places. The month name branch puts one expression into the query twelve times, and does so by way of a format string. I treat them as one piece of work, because in both the method states a single fact several times and relies on the copies agreeing.

In the dunning branch, the period starts live in five locals: at3, at2, at1, at0 and atm. Each after at3 is found by calling Firm.FindPeriodStart on the day before the previous one. They are then listed newest first as arguments to dbo.itf_Dunning_Messages, and listed again oldest first as pairs passed to AddDateRange. All five have the type DateTime, so swapping two of them anywhere compiles without complaint and yields wrong figures rather than an error. The names do not help much either, since the digits run down and then end in a letter.

What the code really has is an ordered list, so I make it one. A helper returns an array with the newest start first: index 0 is the start of the period holding the effective date, and each later index is the start of the period holding the day before the previous entry. The argument text and the ranges are both derived from that array. The helper makes the same five FindPeriodStart calls in the same order as today, with the same table passed in.

A worked case keeps me honest about the order. Take monthly periods and an effective date of 15 March 2024. Today at3 is 1 March 2024, at2 is 1 February, at1 is 1 January, at0 is 1 December 2023 and atm is 1 November 2023, while atP is 16 March 2024. The array holds those same five starts at indexes 0 to 4, and the day after the effective date is still computed with AddDays( 1 ), now directly where it is used.

The argument list has to come out character for character the same, because the text of the select should not move. Currently the placeholders are separated by a comma and a space. Joining the formatted starts with a comma and a space and putting the result between the day-after date and InvoiceStatementClientKeyParameterValue gives the same string: 16 March, 1 March, 1 February, 1 January, 1 December, 1 November, then the client key value. The '##DATEARRAY##' text stays as written, and its comment moves next to it.

For the ranges, the first call still takes FirmDate.EndingDateColumnDescriptor.MinValue up to the oldest start. After that a loop walks from the last index down to 1 and adds the range from each start to the next newer one. In the example that gives the minimum to 1 November, then 1 November to 1 December, 1 December to 1 January, 1 January to 1 February, and 1 February to 1 March. Those are the five ranges added now, in the same order, and nothing from 1 March onward is added. I keep the first call outside the loop because its lower bound is not a period start.

One boundary needs care in the period helper. A loop that always steps back a day after storing a start would perform one subtraction more than the present code, after the fifth start. If that start were the earliest date the type allows, the extra step would throw where nothing throws today. Seeding index 0 from the effective date and having each later pass subtract from the preceding entry avoids this, and exactly four subtractions happen, as now.

The number five becomes a named constant. It is tempting to read that as a setting, but it is not one: the function takes its arguments by position, so its definition in the database has to accept as many period starts as we pass. The comment on the constant says so. I do not want to make the count a parameter of the variable, since that would promise flexibility the SQL function probably lacks.

The month name branch has a different weakness. It first formats the month expression into a template such as "when X = {0} then '{1}' ", and then uses that whole template as the format string for each of the twelve months. The expression has therefore become part of a format string. Should it contain a bracketed identifier like [fye{x}], the second formatting pass would read {x} as a placeholder and, assuming the usual composite formatting rules, fail. If it contained {0}, it would be worse: the month number would silently replace part of the identifier.

The cure is to append the expression to the builder as plain text and format only a fixed pattern holding the month number and the escaped name. Doubling the braces in the expression before the second pass would also work, but it keeps the two-stage template, which is the hard part to read, and it keeps the twelve copies. With the simple form of CASE the expression goes once after the keyword, and each arm needs only the number.

For an expression X the present text opens "(case when X = 1 then 'January' when X = 2 then 'February' " and so on to "else '' end)", given English month names. The new text opens "(case X when 1 then 'January' when 2 then 'February'" and closes the same way. A month of 2 gives February in both. A null month matches no arm in either form, because the simple form also compares by equality, so it still yields an empty string, as does 0 or 13. I make no claim about speed: the server may well expand the simple form internally, and the gain is in the query text and in the literal handling.

The escaping of month names through StringTools.EscapeForSql stays, as each name still lands inside a quoted literal. So does the mapping of month number to the array position one lower. The expression itself is still obtained with the same GetDataColumnExpression call and handed to the helper. Anything that compares the generated month name SQL as text would notice the new shape, and that still has to be checked among the existing tests.

I keep the helpers as private instance methods rather than static ones, since they call members that the surrounding method uses from an instance context, and some of those may be inherited. The designer's field tree adds its string variable nodes through the ClientStringVariable type, and neither that type's name nor its constructor needs to change. The summary at the top of the source gets reworded, so that it describes the single list of starts and the single month expression.

Tests should pin down the dunning select text and the five ranges for one fixed effective date, compared with the strings and pairs given above, because that is where an index slip would show. It is also worth having an effective date that is itself a period start, such as 1 March 2024, where index 0 must be that same day and index 1 must be 1 February. For the month name, a test should check that the expression occurs once, that all twelve numbers pair with the right names, that the else arm is an empty literal, and that an expression containing braces passes through untouched.

@@ -2,9 +2,10 @@
  * Produces SQL column expressions for four client report variables, with BuildDataColumnExpression
  * choosing the branch by VariableName. The dunning message branch adds a date-ranged child table
  * link to the client row's link. The link is stored in the parent's Children under a lowercased
- * alias, so later references with the same through date reuse it. The month-name branch emits a
- * SQL CASE over month numbers, and the two name branches hand off to GetNameExpression. Any other
- * name raises VariableNotSupportedException.
+ * alias, so later references with the same through date reuse it. One list of period starts feeds
+ * both the link's function arguments and its date ranges. The month-name branch emits a SQL CASE
+ * over a single month number expression, and the two name branches hand off to GetNameExpression.
+ * Any other name raises VariableNotSupportedException.
  */
 #region References
 using System;
@@ -39,6 +40,10 @@
     [VariableTypeDefinitionAttribute( false, typeof( RowVariable ), typeof( DateVariable ) )] //ClientStringVariable
     public class ClientStringVariable : StringVariable
     {
+        // Number of period starts passed to dbo.itf_Dunning_Messages. The function takes them by
+        // position, so this can only change together with the function's parameter list.
+        private const int DunningPeriodCount = 5;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientStringVariable" /> class.
         /// </summary>
@@ -80,19 +85,9 @@
                 if ( histDateTable == null )
                 {
                     DataTable dates = CommonFormulaEngine.Context.Tables[ "Firm_Date" ];
-                    // Walks back five period starts: at3 starts the period holding the effective
-                    // date, and each earlier one starts the period holding the day before the
-                    // previous start. With monthly periods and an effective date inside month M,
-                    // at3 down to atm are the starts of M, M-1, M-2, M-3 and M-4.
-                    DateTime at3 = Firm.FindPeriodStart( effectiveDate, dates );
-                    DateTime at2 = Firm.FindPeriodStart( at3.AddDays( -1 ), dates );
-                    DateTime at1 = Firm.FindPeriodStart( at2.AddDays( -1 ), dates );
-                    DateTime at0 = Firm.FindPeriodStart( at1.AddDays( -1 ), dates );
-                    DateTime atm = Firm.FindPeriodStart( at0.AddDays( -1 ), dates );
-                    // atP is the day after the effective date and goes in as the first date
-                    // argument; the '##DATEARRAY##' text stays in the select exactly as written
-                    // here.
-                    DateTime atP = effectiveDate.AddDays( 1 );
+                    // Newest first; both the function arguments and the date ranges below are
+                    // derived from this one list.
+                    DateTime[] periodStarts = FindDunningPeriodStarts( effectiveDate, dates );
 
                     histDateTable = new MultiDateRangeChildTableLink
                     {
@@ -100,22 +95,23 @@
                         ParentColumn = clientRow.GetChildTableParentColumn( parent ),
                         TableAlias = altAlias,
                         TableSelect = StringFormatter.Format(
-                            "dbo.itf_Dunning_Messages('##DATEARRAY##', {0}, {1}, {2}, {3}, {4}, {5}, {6})"
-                            , FormatSqlDate( atP )
-                            , FormatSqlDate( at3 )
-                            , FormatSqlDate( at2 )
-                            , FormatSqlDate( at1 )
-                            , FormatSqlDate( at0 )
-                            , FormatSqlDate( atm )
+                            // The '##DATEARRAY##' text stays in the select exactly as written here.
+                            // The day after the effective date is the first date argument, and {1}
+                            // expands to all the period starts.
+                            "dbo.itf_Dunning_Messages('##DATEARRAY##', {0}, {1}, {2})"
+                            , FormatSqlDate( effectiveDate.AddDays( 1 ) )
+                            , string.Join( ", ", Array.ConvertAll( periodStarts, start => FormatSqlDate( start ) ) )
                             , InvoiceStatementClientKeyParameterValue ),
                     };
-                    // Five adjacent ranges run from the minimum ending date up to at3, each ending
-                    // where the next begins; no range from at3 onward is added here.
-                    histDateTable.AddDateRange( FirmDate.EndingDateColumnDescriptor.MinValue, atm );
-                    histDateTable.AddDateRange( atm, at0 );
-                    histDateTable.AddDateRange( at0, at1 );
-                    histDateTable.AddDateRange( at1, at2 );
-                    histDateTable.AddDateRange( at2, at3 );
+                    // Adjacent ranges run from the minimum ending date up to the newest period
+                    // start, oldest range first, each ending where the next begins; no range from
+                    // the newest start onward is added here.
+                    int oldest = periodStarts.Length - 1;
+                    histDateTable.AddDateRange( FirmDate.EndingDateColumnDescriptor.MinValue, periodStarts[ oldest ] );
+                    for ( int idx = oldest; idx > 0; --idx )
+                    {
+                        histDateTable.AddDateRange( periodStarts[ idx ], periodStarts[ idx - 1 ] );
+                    }
                     parent.Children[ tableAlias ] = histDateTable;
                 }
 
@@ -125,23 +121,8 @@
 
             if ( VariableName == "Client Fiscal Year End Month Name" )
             {
-                // The doubled braces survive this first format as {0} and {1}, leaving a per-month
-                // template like "when <month expression> = {0} then '{1}' " for the loop to fill.
-                string format = StringFormatter.Format( "when {0} = {{0}} then '{{1}}' ",
+                return BuildMonthNameCase(
                     GetDataColumnExpression( "[Client fiscal year end month({0})]", SingleParameterRowVariableText ) );
-
-                var monthCase = new StringBuilder( "(case " );
-                var monthNames = PracticeFormulaEngine.MonthNames;
-                for ( int idx = 1; idx <= 12; ++idx )
-                {
-                    // Month number idx maps to MonthNames[idx - 1]; the name is escaped because it
-                    // lands inside a quoted SQL literal.
-                    InvariantCulture.AppendFormat( monthCase, format, idx, StringTools.EscapeForSql( monthNames[ idx - 1 ] ) );
-                }
-                // A null or out-of-range month number falls through to an empty string.
-                monthCase.Append( "else '' end)" );
-
-                return monthCase.ToString();
             }
 
             // The flag both selects this branch and tells GetNameExpression which name order to
@@ -158,5 +139,47 @@
 #pragma warning restore S3385 // "return" statements should not be in "finally" blocks
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Finds the period starts for the dunning message, newest first.
+        /// </summary>
+        /// <param name="effectiveDate">The effective date.</param>
+        /// <param name="dates">The firm dates.</param>
+        /// <returns> The period starts. </returns>
+        private DateTime[] FindDunningPeriodStarts( DateTime effectiveDate, DataTable dates )
+        {
+            var periodStarts = new DateTime[ DunningPeriodCount ];
+            periodStarts[ 0 ] = Firm.FindPeriodStart( effectiveDate, dates );
+            for ( int idx = 1; idx < periodStarts.Length; ++idx )
+            {
+                // The day before a period start lies in the period before it.
+                periodStarts[ idx ] = Firm.FindPeriodStart( periodStarts[ idx - 1 ].AddDays( -1 ), dates );
+            }
+
+            return periodStarts;
+        }
+
+        /// <summary>
+        /// Builds a SQL CASE that turns a month number into the month name.
+        /// </summary>
+        /// <param name="monthExpression">The SQL expression for the month number.</param>
+        /// <returns> The CASE expression. </returns>
+        private string BuildMonthNameCase( string monthExpression )
+        {
+            // The expression is appended as is, never used as a format, so braces in it are safe.
+            var monthCase = new StringBuilder( "(case " ).Append( monthExpression );
+            var monthNames = PracticeFormulaEngine.MonthNames;
+            for ( int month = 1; month <= 12; ++month )
+            {
+                // The name is escaped because it lands inside a quoted SQL literal.
+                InvariantCulture.AppendFormat( monthCase, " when {0} then '{1}'", month, StringTools.EscapeForSql( monthNames[ month - 1 ] ) );
+            }
+            // A null or out-of-range month number falls through to an empty string.
+            monthCase.Append( " else '' end)" );
+
+            return monthCase.ToString();
+        }
+        #endregion
     }
 }
